Saving binds works on one record at a time. Code that has several to store must loop over Save, which opens a fresh connection for every record and only discovers that a later record cannot be turned into XML after the earlier ones are already stored. We want one call that takes a set of records and saves them in order over a single connection, sending nothing if any of them cannot be written out. An empty set should do nothing. If the server rejects a record partway, the ones before it stay saved. Saving a single record must keep working as it does today.

Save does two jobs in one body. It builds an XML document with a root named XML and one BIND node, lets the item write its fields into that node, and then creates a SqlConnection, sets up USP_EXT_REF_SYSTEM_BINDS_SAVE with the document as @XMLDATA, opens the connection and executes once. Since the document and the connection live and die inside the same call, there is no way to prepare several records first and send them afterwards. A caller with a list can only repeat the whole cycle.

The cost of opening is the smaller half of the problem, because SqlClient pooling probably softens it. The order of events matters more. Take three records where the second throws in ToXml. Looping over Save today stores the first, throws on the second and never reaches the third, so the table has changed because of a fault that could have been found without talking to the server. With all documents built up front, the same three records throw before the connection opens and the procedure runs zero times.

The XML shape suggests a shortcut: put several BIND nodes under one root and call the procedure once. I don't want to rely on that. The comment describes a document with one BIND, and whether the procedure reads more than the first is something I would have to check on the database side. One document per record keeps exactly the format the procedure receives now, at the price of one round trip each.

A transaction around the set is the other obvious idea, and it would turn a server failure into all or nothing. The class states that its calls share no transaction, and the command here is a SqlCommandEx, whose transaction support I would need to confirm first. So I keep the present rule and say plainly what follows from it. If the server rejects the second of three records, the first stays stored, the exception reaches the caller and the third is not sent, which is also what a loop over Save gives today. Retrying the full set sends the first record again; that is probably harmless for a save procedure, but it is the caller's decision.

The split follows the existing seam. Building the document becomes a private BuildDocument that returns the InnerXml string, and SaveAll collects those strings into a list before it creates the connection. It then sets up the command and its parameter once, opens once, and for each document assigns the parameter value and executes. Reusing the command is safe as far as the parameter goes: no explicit size is set on the NText parameter, so its length follows whatever value is assigned.

Save itself becomes a call to SaveAll with a one-element array, so there is a single route to the procedure. For one record the result is the same as now: one document of the form XML, BIND, fields, one open, one execution. Its signature does not change. The edit form creates this class with its parameterless constructor and calls Load, and neither of those is affected. I prefer a separate name to an overload of Save, because a literal null argument would otherwise become ambiguous between the two.

An empty set needs its own answer. Without a check the code would open a connection and execute nothing, so SaveAll returns as soon as it finds no documents. A null record inside the set fails while its document is being built, just as Save does for null, and therefore before anything is sent. I add no special handling for it. The class summary has to change as well, since it describes one save per connection and should tell readers what a partial failure leaves behind.

Tests should pin down four things against a database: three good records all arrive, in order; a set whose second record throws in ToXml leaves the table untouched; a set whose second record the procedure rejects keeps the first and omits the third; and an empty set succeeds even with an unreachable server. One more check, that Save still stores a single record with the same document as before, covers the shared route.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes EXT_REF_SYSTEM_BINDS records. Reads go through a SqlLoader over that table,
  * either filtered by DICT_TYPE or loaded by id. Save wraps the record in an XML document and
- * passes it whole to a stored procedure on its own connection. Removing codes, deleting and
- * counting run stored procedures by command text through DataService_BL. Each call stands alone,
- * with no shared transaction.
+ * passes it whole to a stored procedure on its own connection. SaveAll does the same for several
+ * records, with one document and one procedure call per record, over a single connection. Removing
+ * codes, deleting and counting run stored procedures by command text through DataService_BL. Each
+ * procedure call stands alone, with no shared transaction, so a SaveAll that fails on the server
+ * keeps the records saved before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,47 @@
 
         public void Save(EXT_REF_SYSTEM_BINDS item)
         {
+            SaveAll(new EXT_REF_SYSTEM_BINDS[] { item });
+        }
+
+        private static string BuildDocument(EXT_REF_SYSTEM_BINDS item)
+        {
             // Builds <XML><BIND>…</BIND></XML> with the item's fields written by ToXml; the
             // procedure receives the whole document as NText.
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
             System.Xml.XmlNode root = xml.AddNode("XML");
             System.Xml.XmlNode node = root.AddNode("BIND");
             item.ToXml(node);
+            return xml.InnerXml;
+        }
+
+        public void SaveAll(IEnumerable<EXT_REF_SYSTEM_BINDS> items)
+        {
+            // Every document is built before the connection opens, so a record that cannot be
+            // written out stops the whole set before anything is sent.
+            List<string> documents = new List<string>();
+            foreach (EXT_REF_SYSTEM_BINDS item in items)
+            {
+                documents.Add(BuildDocument(item));
+            }
+
+            if (documents.Count == 0)
+                return;
 
             using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
             {
                 using (SqlCommandEx cmd = new SqlCommandEx("USP_EXT_REF_SYSTEM_BINDS_SAVE", conn))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = xml.InnerXml;
+                    SqlParameter data = cmd.Parameters.Add("@XMLDATA", SqlDbType.NText);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // One call per record, in the given order. An error from the server ends the
+                    // loop: earlier records stay saved, later ones are not sent.
+                    foreach (string document in documents)
+                    {
+                        data.Value = document;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
